A CameraInfo can only be built from a native record, never brought up to date. When the DVR reports new settings or a different set of streams for a camera, the only option is to build a fresh object. Anyone still holding the old object, or the Streams list it hands out, keeps stale data. I want an existing CameraInfo to take a newer record for the same camera in place, so every holder sees the current values. A record for a different camera should be refused, and a failed read should leave the object unchanged.

Today the constructor is the only place that touches the native record. It copies the scalar fields one by one, then walks `numStreams` entries starting at `cameraInfoParam.streamInfo`. Each entry is marshalled with `Marshal.PtrToStructure`, and a `StreamDefinitions` is appended to the private `streams` list. After each read the pointer on the parameter itself is advanced by `Marshal.SizeOf(typeof(StreamInfo))`. Once construction finishes, nothing can feed another record into the object.

That clashes with how the class presents itself. The doc comment on `Streams` says the property returns the internal list, not a copy, so changes are seen by every holder. The class is built to be shared. But the only way to reflect a camera whose streams or flags changed is to call `new CameraInfo(...)` again. The caller builds its list with `cameraInfoList.Add(new CameraInfo(cameraInfo))`, so it always produces new objects, and any component that kept a reference to an earlier object or its `Streams` list keeps outdated data. The shared-list design buys nothing once the data moves on.

I will add a public `Refresh(OscarCameraInfo)` that applies a newer record to the same instance. The name is one callers must use, so it has to be stated. The copying logic moves out of the constructor into a private `Apply` method, and both paths go through it. That way the list of fields copied lives in one place and cannot drift between constructor and refresh.

I considered two other routes. One is to let callers replace the list by giving `Streams` a setter. That would break the promise that the list is a stable shared object, and other holders would still point at the old list. The other is to leave refresh to the caller by copying properties from a second `CameraInfo`. That duplicates every field in caller code and still cannot refill the same list without reaching into it. Keeping the work inside the class, next to the native layout it depends on, is the natural fit.

Two decisions shape `Refresh`. First, it rejects a record whose `id` differs from `Id` and throws `ArgumentException`. Refreshing one camera with another camera's data would silently turn the object into a different camera for every holder, which is worse than an error. The constructor still takes `Id` from the record and does not check it, because there is nothing to compare against yet. `Id` keeps its public setter, so if a caller changes it, later refreshes compare against the new value. I will document that on the property.

Second, the stream array is read completely into a separate list before anything on the object is touched. Only then are the scalar fields assigned, and `streams` is cleared and refilled with `AddRange`. If `PtrToStructure` throws partway through the native array, the old fields and old streams stay intact, rather than leaving half a stream list behind. The scalar assignments that follow are plain copies of already-marshalled fields, so nothing can fail between the first assignment and the last.

The stream walk itself becomes a static `ReadStreams` that takes the whole record. I take the record rather than a pointer and count so I do not have to commit to the exact numeric type of `numStreams`. The loop keeps `i < cameraInfoParam.numStreams` exactly as it is now. The walk moves a local `IntPtr` cursor instead of writing back into the parameter's `streamInfo`. The parameter is a by-value copy, so the old write was harmless, but a local cursor makes the intent clearer. Each entry still produces `Type = (OscarStreamType)streamInfo.type` with `Name` and `RtspUrl` copied as marshalled. The stride is still the marshalled size of `StreamInfo`, so two streams at address p are read at p and at p plus that size, as before.

An example shows the difference. A camera is constructed from a record with two streams, and a UI component holds its `Streams` list. The DVR then reports the same id with a single stream and `PtzEnabled` turned off. Under the present code the caller must construct a second object. The UI's list still has two entries and the old object still says PTZ is enabled. With `Refresh`, the same list now holds one entry and `PtzEnabled` reads false for every holder. If the new record instead carries a different id, `Refresh` throws and the object still describes the first camera with both streams. A record with `numStreams` of zero or less clears the list and leaves it empty, matching the constructor's existing behaviour for such counts.

Some state sits outside the record. `State` is not filled by the constructor and will not be touched by `Refresh` either, so a value a caller set survives a refresh. I will extend its comment to say so. Anything a caller did directly to the `Streams` list, by contrast, is discarded on refresh because the list is rebuilt from the record. The `Streams` comment needs a sentence saying that, since today it implies caller edits persist. The file header also describes only the constructor path and should mention refresh.

Construction behaves as before: same fields, same order of streams, same casts, same empty-list outcome for a non-positive count. So the caller keeps working unchanged. Tests should pin down several things. A refresh keeps the same `Streams` instance, and its contents match the new record. A mismatched id throws and changes nothing. A refresh with zero streams empties the list. `State` survives a refresh. A stream array that fails to marshal leaves both scalar fields and streams as they were before the call.

@@ -2,7 +2,8 @@
  * Copies one native camera record into a managed object, including its variable-length list of
  * streams. The constructor takes the record already marshalled from native memory and copies its
  * scalar fields. It then walks the unmanaged stream array the record points to and builds one
- * StreamDefinitions per entry.
+ * StreamDefinitions per entry. Refresh applies a newer record for the same camera to an existing
+ * object, so every holder of it sees the camera's current settings and streams.
  */
 using ApiDefs;
 using System;
@@ -16,42 +17,29 @@
         public CameraInfo(OscarCameraInfo cameraInfoParam)
         {
             Id = cameraInfoParam.id;
-            Name = cameraInfoParam.name;
-            IpAddress = cameraInfoParam.ipAddress;
-            IntegrationId = cameraInfoParam.integrationId;
-            Manufacturer = cameraInfoParam.manufacturer;
-            Model = cameraInfoParam.model;
-            Audio = cameraInfoParam.audio;
-            AccessUrl = cameraInfoParam.accessUrl;
-            PtzEnabled = cameraInfoParam.ptzEnabled;
-            AfzEnabled = cameraInfoParam.afzEnabled;
-            FocusEnabled = cameraInfoParam.focusEnabled;
-            HiddenEnabled = cameraInfoParam.hiddenEnabled;
-            MotionDetection = cameraInfoParam.motionDetection;
-            Protocol = cameraInfoParam.protocol;
-            Status = cameraInfoParam.status;
+            Apply(cameraInfoParam);
+        }
 
-            // numStreams entries are read from consecutive slots; a count of zero or less leaves
-            // Streams empty.
-            for (int i = 0; i < cameraInfoParam.numStreams; i++)
+        /// <summary>
+        /// Copies a newer native record for the same camera into this object. The Streams list
+        /// keeps its identity and is refilled from the record. The record's streams are read in
+        /// full before anything changes, so a failure while reading leaves this object as it was.
+        /// A record whose id differs from Id is rejected with ArgumentException.
+        /// </summary>
+        public void Refresh(OscarCameraInfo cameraInfoParam)
+        {
+            if (cameraInfoParam.id != Id)
             {
-                StreamInfo streamInfo = (StreamInfo)Marshal.PtrToStructure(cameraInfoParam.streamInfo, typeof(StreamInfo));
-                // The native numeric stream type is cast straight to OscarStreamType, and the
-                // strings are copied as marshalled.
-                streams.Add(new StreamDefinitions()
-                { Type = (OscarStreamType)streamInfo.type,
-                  Name = streamInfo.name,
-                  RtspUrl = streamInfo.rtspUrl,
-                });
-                // The streamInfo pointer on the parameter serves as the cursor and moves by the
-                // marshalled size of StreamInfo, so with two streams starting at address p the
-                // reads happen at p and at p + SizeOf(StreamInfo).
-                cameraInfoParam.streamInfo = IntPtr.Add(cameraInfoParam.streamInfo, Marshal.SizeOf(typeof(StreamInfo)));
+                throw new ArgumentException("The record describes a different camera.", "cameraInfoParam");
             }
+            Apply(cameraInfoParam);
         }
 
         private readonly List<StreamDefinitions> streams = new List<StreamDefinitions>();
 
+        /// <summary>
+        /// Taken from the record at construction; Refresh accepts only records with this id.
+        /// </summary>
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -66,14 +54,15 @@
 
         /// <summary>
         /// Returns the internal list itself, not a copy, so a caller's changes are seen by every
-        /// holder of this object.
+        /// holder of this object. Refresh clears and refills this same list, discarding such changes.
         /// </summary>
         public List<StreamDefinitions> Streams { get { return streams; } }
 
         public bool Audio { get; set; }
 
         /// <summary>
-        /// Not filled by the constructor, so it stays null until set.
+        /// Not filled by the constructor or by Refresh, so it stays null until set, and a value set
+        /// by a caller survives a refresh.
         /// </summary>
         public string State { get; set; }
 
@@ -93,5 +82,53 @@
 
         public string Status { get; set; }
 
+        // Reads the streams first so that an exception from marshalling leaves every field and the
+        // Streams list untouched; only then are the scalar fields and the list replaced.
+        private void Apply(OscarCameraInfo cameraInfoParam)
+        {
+            List<StreamDefinitions> newStreams = ReadStreams(cameraInfoParam);
+
+            Name = cameraInfoParam.name;
+            IpAddress = cameraInfoParam.ipAddress;
+            IntegrationId = cameraInfoParam.integrationId;
+            Manufacturer = cameraInfoParam.manufacturer;
+            Model = cameraInfoParam.model;
+            Audio = cameraInfoParam.audio;
+            AccessUrl = cameraInfoParam.accessUrl;
+            PtzEnabled = cameraInfoParam.ptzEnabled;
+            AfzEnabled = cameraInfoParam.afzEnabled;
+            FocusEnabled = cameraInfoParam.focusEnabled;
+            HiddenEnabled = cameraInfoParam.hiddenEnabled;
+            MotionDetection = cameraInfoParam.motionDetection;
+            Protocol = cameraInfoParam.protocol;
+            Status = cameraInfoParam.status;
+
+            streams.Clear();
+            streams.AddRange(newStreams);
+        }
+
+        // numStreams entries are read from consecutive slots; a count of zero or less gives an
+        // empty list. A local cursor moves by the marshalled size of StreamInfo, so with two
+        // streams starting at address p the reads happen at p and at p + SizeOf(StreamInfo).
+        private static List<StreamDefinitions> ReadStreams(OscarCameraInfo cameraInfoParam)
+        {
+            List<StreamDefinitions> result = new List<StreamDefinitions>();
+            IntPtr cursor = cameraInfoParam.streamInfo;
+            int size = Marshal.SizeOf(typeof(StreamInfo));
+            for (int i = 0; i < cameraInfoParam.numStreams; i++)
+            {
+                StreamInfo streamInfo = (StreamInfo)Marshal.PtrToStructure(cursor, typeof(StreamInfo));
+                // The native numeric stream type is cast straight to OscarStreamType, and the
+                // strings are copied as marshalled.
+                result.Add(new StreamDefinitions()
+                { Type = (OscarStreamType)streamInfo.type,
+                  Name = streamInfo.name,
+                  RtspUrl = streamInfo.rtspUrl,
+                });
+                cursor = IntPtr.Add(cursor, size);
+            }
+            return result;
+        }
+
     }
 }
